Rotator moves do not always make good use of the available travel. An absolute move can take the long way round when a shorter one is allowed, and can be sent past the limit when the minimum is zero or above. A relative move ignores the sign of its offset beyond half a turn, and a move of one step may do nothing.

Wanted: absolute moves take the shortest permitted route, relative moves turn the way asked when travel allows, and targets land on the closest step. Unreachable angles are refused with an error giving the real travel range; a few hundredths of a degree past a limit still counts as at it.

A mechanical angle is not a unique place on this rotator. The hardware counts steps over more than one turn, so 36 degrees can be 0.1, 1.1 or -0.9 turns, and travel limits decide which of those are usable. The present code answers that question in two separate places, once in degrees in MoveHardware and once in turns in TargetTurns, and the two do not agree. That split is the root of most of what is wrong here.

The check in MoveHardware folds a negative minimum onto the 0 to 360 scale and then refuses targets strictly between the maximum and the minimum. This works when the minimum is a fraction of a turn below zero. When the minimum is zero or above, it is not folded, and the condition asks for a target that is above the maximum and below the minimum at once. Nothing satisfies that, so nothing is refused.

Take minTurns 0, maxTurns 0.5, 1000 steps per turn, the rotator at step 100 and a target of 270. The check lets it through. TargetTurns starts at 0.75, sees a delta of 0.65 and drops to -0.25, finds that below the minimum and adds the turn back. The result is 0.75 turns, or 750 steps, against a limit of 500. Whether the hardware object ever reports such limits still has to be checked, but this class reads them as plain values and should respect whatever it is given.

The choice of direction is also lopsided. The code corrects a delta above 0.5 by removing a turn, but has no counterpart for a delta below -0.5. With limits of -1 and 1 and the rotator at step -100, a request for 36 degrees starts from the floor of -0.1, which is -1, and gives -0.9 turns. That is inside the limits, so the rotator travels about 800 steps when 200 would do. With limits of half a turn either way the minimum check happens to rescue this case, which makes the gap easy to miss.

Relative moves lose information before they reach any of this. Move adds the offset to an angle, wraps the sum to 0 to 360 and hands it over as if it were an absolute request. From zero, an offset of 270 becomes the angle 270, and the route chosen is -0.25 turns, even if the limits allow 0.75. The documentation of the method promises that positive values turn clockwise in the default orientation, so the sign ought to matter whenever there is room for it.

The last weakness is the cast to int, which truncates. At 1000 steps per turn, step 123 reads as 44.28 degrees, and the nearest float is slightly below that. Adding an offset of 0.36, exactly one step, gives a float just under 44.64, which comes out just under 124 steps and is cut to 123. The smallest meaningful move therefore goes nowhere. Sending the rotator to its own reading is no better: 44.28 turns into 122, one step back.

I want one place that decides the destination, and I want it to work in turns throughout. TargetTurns can take the position asked for and a position to stay close to. It picks the whole-turn equivalent nearest to the second value, shifts it by whole turns into travel if it falls outside, and throws if no equivalent fits. For an absolute request the position to stay close to is the current one; for a relative request it is the wanted position itself, so the sum is used untouched whenever it is within travel.

Patching the existing pieces is the obvious alternative: a second branch for the delta below -0.5 and another case in the degree check for non-negative minimums. That would leave two descriptions of the same limits to keep in step, and it would not help relative moves at all, because their direction is already gone after wrapping. Lowering by the ceiling of the excess, then raising by the ceiling of the shortfall, covers any number of turns, and a single comparison against the maximum afterwards shows whether anything was reachable.

With the new arithmetic, the 270 request from step 100 with limits 0 and 0.5 first gives -0.25, is raised to 0.75, is found above the maximum and is refused. The 36 degree request from step -100 with limits of one turn either way gives 0.1 turns, or step 100. The 0.36 degree move from step 123 gives 0.124 turns and rounds to 124. An offset of 270 from zero goes to 0.75 turns with limits of one turn, and still falls back to -0.25 when the limits are half a turn.

Ties deserve care. The present comparison only removes a turn when the delta is above 0.5, so a delta of exactly 0.5 is taken in the positive direction. Using the floor of the difference plus 0.5 keeps that preference, whereas Math.Round with its default midpoint handling would choose differently depending on the whole turn. For a relative move the difference is zero and the term vanishes.

The tolerance becomes uniform. The same epsilon is used today as degrees in one check and as turns in the other. I keep the turn meaning, because a position rounded to steps can sit a hair beyond a limit and must not be sent round a full turn for it. In degrees that is 0.036, so with limits of a quarter turn a target of 90.02 is now accepted where the degree check refuses it. Rounding can also land up to half a step beyond the target, where truncation always falls towards zero; I accept that.

The refusal text has to change too, since the present one describes the folded scale and makes little sense for a non-negative minimum. I report the travel as minimum to maximum in degrees, so limits of a quarter turn read as -90 to 90. The value reported is the position asked for on that same scale, cast to float to avoid long decimals. For a relative move it may therefore be negative or above 360, which fits the range beside it. The exception type stays InvalidValueException.

Reverse keeps its convention. The current turns are negated when Reverse is set, the destination is worked out in that convention, and the step count is negated again before it goes to the hardware. The limits are compared in the reading convention, as they are today. If they are not symmetrical, whether the hardware object already accounts for Reverse is something to check separately, and I leave it alone here. Reading the current turns moves into a small helper because both kinds of move need it.

Tests should pin the step count handed to the hardware for the cases above, each with Reverse off and on, plus a refusal with a zero minimum and a refusal where travel is shorter than a turn. An exact half-turn target should go the positive way, and an offset of zero should leave the step count unchanged. For Move, the offset check must still come before the connection check, and the comments that describe Move as a caller of HardwarePosition need to follow the code.

@@ -50,7 +50,7 @@
         private readonly NiteCrawlerHardware niteCrawler;
 
         /// <summary>
-        /// For comparing doubles
+        /// Tolerance, in turns, when comparing a position with the travel limits
         /// </summary>
         private const double epsilon = 0.0001;
 
@@ -332,24 +332,28 @@
         /// property. Position can be any value from -360 up to, but not including, +360.
         /// Positive values result in clockwise rotation in the device's default orientation
         /// (rotation direction can be changed with the Reverse property).
+        /// The sign of the offset decides the direction whenever the travel limits allow it. If they
+        /// do not, the same angle is reached on another turn, and an InvalidValueException is thrown
+        /// if there is none within the limits.
         /// </summary>
         /// <param name="offset">Relative position to move in degrees.</param>
         public void Move(System.Single offset)
         {
             // Accepts -360 inclusive up to 360 exclusive. The check comes before the connection
-            // check in HardwarePosition, so a bad offset fails even when disconnected.
+            // check below, so a bad offset fails even when disconnected.
             if (offset < -360 || offset >= 360) {
                 throw new ASCOM.InvalidValueException("Move", offset.ToString(), "-360 to 360.0");
             }
-
-            // Holds degrees despite the name. It is a relative move from the mechanical angle, so
-            // the sync offset cancels out and is not applied. Example: 350 + 20 = 370, wrapped to
-            // 10.
-            float step = HardwarePosition("Move");
-            step += offset;
-            step = RangeAngle(step, 0, 360);
-            Log.Message("Move", "Change {0}, new position {1}", offset, step);
-            MoveHardware(step, "Move");
+            CheckConnected("Move");
+
+            // It is a relative move from the mechanical position, so the sync offset cancels out
+            // and is not applied. The sum is kept in turns and not wrapped, so that the direction
+            // asked for survives. Example: 0.9 turns + 72 degrees = 1.1 turns.
+            double currentTurns = CurrentTurns();
+            double wantedTurns = currentTurns + offset / 360.0;
+            Log.Message("Move", "Change {0}, current turns {1}, wanted turns {2}",
+                offset, currentTurns, wantedTurns);
+            MoveToTurns(wantedTurns, wantedTurns, "Move");
         }
 
         /// <summary>
@@ -361,7 +365,8 @@
         /// Rotator’s IsMoving property. Position can be any value from 0.0 up to, but not including, 360.0,
         /// although the rotator might not be able to rotate all the way around in both
         /// directions. An InvalidValueException is thrown if
-        /// asked to move to a sky position it is unable to reach.
+        /// asked to move to a sky position it is unable to reach. If the position can be reached on
+        /// more than one turn, the one needing the shortest move is used.
         /// </summary>
         /// <param name="target">Absolute postion in degrees (0 - 360).</param>
         public void MoveAbsolute(System.Single target)
@@ -506,7 +511,7 @@
         /// <returns></returns>
         private float HardwarePosition(String identifier)
         {
-            // Every caller (Position, MechanicalPosition, Sync, Move) therefore requires a
+            // Every caller (Position, MechanicalPosition, Sync) therefore requires a
             // connection. The value is always 0 to below 360, whatever the turn count.
             CheckConnected(identifier);
             int steps = niteCrawler.Position(NiteCrawlerHardware.Device.Rotator);
@@ -527,45 +532,44 @@
             CheckConnected(identifier);
  
             CheckAngle(target, identifier);
-            // Travel limits in degrees. A negative minimum is shifted onto the 0–360 scale.
-            // Example: maxTurns 0.25 and minTurns -0.25 give 90 and 270, so targets strictly
-            // between 90 and 270 are rejected, with epsilon as tolerance at each edge.
-            double maxValue = niteCrawler.maxTurns * 360, minValue = niteCrawler.minTurns * 360;
-            if (minValue < 0) minValue += 360;
-
-            if (target > maxValue + epsilon && target < minValue - epsilon)
-            {
-                string range = String.Format("{0} to 0/360 to {1}", maxValue, minValue);
-                Log.Message(identifier, "Target {0} is out of range {1}", target, range);
-                throw new InvalidValueException(identifier, target.ToString(), range);
-            }
-
-            // This is currentposition in turns
-            double currentTurns = (double)niteCrawler.Position(NiteCrawlerHardware.Device.Rotator) / (int)niteCrawler.rotatorStepsPerTurn;
-
-            // NiteCrawler.Reverse affects Position, so position needs to be un-reversed to be calculate target
-            if (niteCrawler.Reverse) {
-                // Puts currentTurns in the same sign convention as the angles produced by
-                // StepsToDegrees, so target and current can be compared.
-                currentTurns = -currentTurns;
-            }
-
-            // The angle is turned into a fraction of a turn. Example: 270 becomes 0.75.
-            double targetTurns = TargetTurns(target / 360.0, currentTurns);
-            // The cast truncates toward zero. Example: 0.12345 turns at 1000 steps per turn gives
-            // 123 steps, and -0.4 turns gives -400.
-            int targetSteps = (int)(targetTurns * (int)niteCrawler.rotatorStepsPerTurn);
+            // The angle is turned into a fraction of a turn, e.g. 270 becomes 0.75. The same angle
+            // recurs on every turn, so the one closest to the current position is preferred.
+            MoveToTurns(target / 360.0, CurrentTurns(), identifier);
+        }
+
+        /// <summary>
+        /// Current mechanical position in turns, whole turns included, in the same sign
+        /// convention as the angles produced by StepsToDegrees
+        /// </summary>
+        /// <returns></returns>
+        private double CurrentTurns()
+        {
+            double turns = (double)niteCrawler.Position(NiteCrawlerHardware.Device.Rotator) / (int)niteCrawler.rotatorStepsPerTurn;
+            return niteCrawler.Reverse ? -turns : turns;
+        }
+
+        /// <summary>
+        /// Move to a mechanical position given in turns, or to the same angle on another turn
+        /// </summary>
+        /// <param name="wantedTurns">Position asked for</param>
+        /// <param name="nearTurns">Position that the destination should be closest to</param>
+        /// <param name="identifier"></param>
+        private void MoveToTurns(double wantedTurns, double nearTurns, String identifier)
+        {
+            double targetTurns = TargetTurns(wantedTurns, nearTurns, identifier);
+            // Rounded to the closest step, since angles arrive as floats and can fall just short
+            // of a whole step. Example: 123.99999 steps gives 124.
+            int targetSteps = (int)System.Math.Round(targetTurns * (int)niteCrawler.rotatorStepsPerTurn);
 
             // Inversion for reverse orientation
             if (niteCrawler.Reverse) {
-                // Restores the hardware sign convention, undoing the negation applied to
-                // currentTurns.
+                // Restores the hardware sign convention, undoing the negation applied in
+                // CurrentTurns.
                 targetSteps = -targetSteps;
             }
 
-            Log.Message(identifier, "Set {0}, targetTurns {1}, steps {2}", target, targetTurns, targetSteps);
-            // targetSteps is an absolute step count, built from the whole turns of the current
-            // position, not a relative delta.
+            Log.Message(identifier, "Set {0}, targetTurns {1}, steps {2}", wantedTurns * 360, targetTurns, targetSteps);
+            // targetSteps is an absolute step count, whole turns included, not a relative delta.
             niteCrawler.Move(NiteCrawlerHardware.Device.Rotator, targetSteps);
         }
 
@@ -614,39 +618,42 @@
         }
 
         /// <summary>
-        /// Calculate the actual number of turns required to reach the target
-        /// relative to the current position.
+        /// Find the position, in turns, that has the wanted angle, lies within the travel
+        /// limits and is closest to a given position. Throws if the limits exclude the angle.
         /// None of the parameters are associated with NiteCrawler Reverse convention,
         /// since that only affects read and write to the focuser
         /// </summary>
-        /// <param name="targetTurns"></param>
-        /// <param name="currentTurns"></param>
+        /// <param name="wantedTurns">Any position with the wanted angle</param>
+        /// <param name="nearTurns">Position that the result should be closest to</param>
+        /// <param name="identifier"></param>
         /// <returns></returns>
-        private double TargetTurns(double targetTurns, double currentTurns)
-        {
-            // Minimum turn value to reach target
-            double turns = targetTurns + System.Math.Floor(currentTurns);
-
-            // Delta moving clockwise will be -ve, but we prefer +ve
-            double delta = turns - currentTurns;
-            // At this point turns is the target within the current whole turn. Example: current
-            // 0.1, target 0.9 gives turns 0.9 and delta 0.8. Since delta is above 0.5, turns
-            // becomes -0.1, a move of 0.2 turn instead of 0.8.
-            Log.Message("TargetTurns", "target {0}, current {1}, newTarget {2}, delta {3}",
-                targetTurns, currentTurns, turns, delta);
-
-            // Correct minimum to the most cost efficient direction
-            if (delta > 0.5) turns--;
-
+        private double TargetTurns(double wantedTurns, double nearTurns, String identifier)
+        {
             // excess of epsilon is a precaution against rounding to steps
-            if (turns > niteCrawler.maxTurns + epsilon) turns--;
-            // Travel limits win over the short way: one full turn is removed or added to stay
-            // inside minTurns..maxTurns. Example: maxTurns 0.5, current 0.3, target 0.6. Turns 0.6
-            // is over the limit, so the result is -0.4.
-            if (turns < niteCrawler.minTurns - epsilon) turns++;
+            double highest = niteCrawler.maxTurns + epsilon;
+            double lowest = niteCrawler.minTurns - epsilon;
+
+            // Whole turns are added to come within half a turn of nearTurns, and an exact half
+            // goes the +ve way. Example: near -0.1, wanted 0.9 gives -0.1; near 0.9, wanted 0.1
+            // gives 1.1.
+            double turns = wantedTurns + System.Math.Floor(nearTurns - wantedTurns + 0.5);
+            Log.Message("TargetTurns", "wanted {0}, near {1}, nearest {2}", wantedTurns, nearTurns, turns);
+
+            // Travel limits win over the short way: just enough full turns are removed or added to
+            // get inside. Example: maxTurns 0.5, near 0.3, wanted 0.6 gives -0.4.
+            if (turns > highest) turns -= System.Math.Ceiling(turns - highest);
+            if (turns < lowest) turns += System.Math.Ceiling(lowest - turns);
+
+            // Still too high means that the angle falls in the gap that the travel does not cover
+            if (turns > highest) {
+                string target = ((float)(wantedTurns * 360)).ToString();
+                string range = String.Format("{0} to {1}", niteCrawler.minTurns * 360, niteCrawler.maxTurns * 360);
+                Log.Message(identifier, "Target {0} is out of range {1}", target, range);
+                throw new InvalidValueException(identifier, target, range);
+            }
 
             // The result is in turns, possibly negative or above one, and is relative to the same
-            // zero as currentTurns.
+            // zero as nearTurns.
             return turns;
         }
 
